CommonLinsInnerDataStorager works out the same two facts by hand in several methods: which link belongs to an alias, and which versions are saved for it. Each copy has its own chain of missing-entry checks. Some of these can never fire, and one method throws the same "Not valid alias" error from three places. This makes the version rules hard to read and easy to change unevenly. Each question should be answered in one place, with the methods reduced to their own decisions. Public signatures, results, error text and stored data must stay the same. The update check may skip reading the saved index when an alias has no loadable link.

The class keeps an index from alias to a list of saved versions, and nearly every operation on inner data begins by consulting it. GetInner, ApplyInner, DeleteInnerData and IsNeedUpdateInner each fetch the whole dictionary, check it, check the key, index it, and then check the list. The steps are the same, but each method arranges them differently, so I have to read each one closely to learn that they agree.

Part of that checking is dead. GetSavedVersions ends its load with a fallback to a new dictionary, so it never returns null. Yet all four methods test its result for null. These tests suggest a state that cannot happen and hide the two that can: the alias has no entry, or it has an entry whose list is null. The second is conceivable because the index comes out of storage.

The link side has the same problem on a smaller scale. GetInner, IsNeedUpdateInner and DeleteUnusedInners all search Links with the same predicate on Alias. The first two then also require IsAbleToLoadInnerData, and both treat a missing link and an unloadable one alike. DeleteUnusedInners differs: it only asks whether a link exists at all. So there are two questions here, and they need to stay distinct.

I therefore want three small private lookups. FindSavedVersions returns the list for an alias, or null when there is none. FindLink returns the link for an alias. FindLoadableLink builds on FindLink and returns null unless the link can load inner data. Folding the last two into one would be a mistake: DeleteUnusedInners would then treat an alias whose link exists but is not loadable as orphaned, and would delete its data.

FindSavedVersions could return an empty list instead of null, which would spare its callers a check. I decide against that because the code distinguishes the two. In GetInner a missing entry gives the "Not valid alias" exception, while an empty list gets as far as taking the element at Count - 1 and fails with an index error. ApplyInner also returns early on null. Keeping null keeps those outcomes as they are.

The list it returns has to be the live one from the cache, not a copy. ApplyInner works on the cached list today, and handing it a copy would change how its later steps see deletions. I state this in the comment on the lookup, since a method that returns a list invites the assumption that the caller owns it.

DeleteInnerData cannot use FindSavedVersions, because it must tell a missing key from a null list. With no key it returns without writing the index; with a null list it drops the key and writes. A TryGetValue on the dictionary keeps that difference. The null-list branch can then join the empty-list branch, since both remove the alias and save. List.Remove does the same as finding the index and removing at it when it is above -1, so the separate existIndex variable is not needed.

Take an index of "main" to [3, 4]. Deleting version 3 today finds index 0, removes it, leaves [4] and saves; under the new lines Remove( 3 ) leaves [4] and saves. Deleting 4 next empties the list, so "main" is dropped and the index saved, in both forms. If "main" maps to null, today's early branch removes the key and saves, and the joined condition does the same. A version that is not in the list leaves it alone, and the index is still saved as it is now.

GetInner throws the same exception with the same text in three spots. Because the loadable link and the version list can each be reduced to null, one check is enough. I only look up the versions when the link was found, so an unknown alias still fails before the index is read. With link version 5 and saved [3, 4], the list does not contain 5, so version becomes 4, exactly as before.

IsNeedUpdateInner gains the most. It carries an isNeedUpdate flag through nested conditions, sets it to true in three branches, and returns it at the end. With the lookups in place it reads as a series of early answers: no loadable link gives false with -1; no list gives true with 0; a list holding the link's version gives false with 0; anything else gives true with the last saved version, or 0 if the list is empty. For link version 7, saved [5, 6] gives true with 6 and saved [7] gives false with 0, under both the present and the new lines.

There is one small shift in timing. Today IsNeedUpdateInner fetches the index before it looks for the link; afterwards it asks only once it has a loadable link. An alias without one still gets false and -1, but may no longer cause the first load of the index. Looking the versions up first would avoid the shift, but it would run a dictionary lookup for aliases that never reached one before, and a null alias would then throw where it now may simply find no link. The later read is the safer choice, and GetInner already works in that order.

I deliberately leave one thing alone. In DeleteUnusedInners the loop under the link check deletes versions while stepping an index through the list. If that list is the cached one, which it probably is, each removal shifts the next entry down and the loop steps over it. Correcting that would delete more stored data than today, so it is a change of results and deserves its own decision instead of slipping in under a tidy-up. Here I only replace the link search, which keeps the existence test as it is.

No public member changes its name or signature. The slot machine controller and the app fetcher both go through ApplyLinkItems and UpdateInners, and neither needs to know about the new lookups. The storage keys and the shape of the stored index are also untouched, so data already saved on a device keeps loading.

Tests should pin the boundaries between the null cases. For IsNeedUpdateInner that means a missing link, an unloadable link, no entry, a null entry, an empty list, a list with the link's version and one without it, each checked for both the return value and loadedVersion. For GetInner I would check the message for an unknown alias and the fallback to the last saved version. For deletion, the useful cases are a missing alias, which must not write the index, and a null or emptied list, which must drop the alias and write it. One more case should confirm that an alias whose link exists but is not loadable keeps its saved data when unused inners are deleted.

@@ -79,6 +79,15 @@
 			return cachedSavedVersions;
 		}
 		/// <summary>
+		/// Returns the live list from the cached index, so deleting a version also changes it. It is
+		/// null when the index has no entry for the alias or when the stored entry is null.
+		/// </summary>
+		private List<int> FindSavedVersions( string alias ) {
+			List<int> savedVersions;
+			GetSavedVersions().TryGetValue( alias, out savedVersions );
+			return savedVersions;
+		}
+		/// <summary>
 		/// The data is stored before its version is recorded, so the index only lists versions
 		/// whose data was written. A version that is already listed is not added again.
 		/// </summary>
@@ -110,23 +119,14 @@
 			var key = GetKeyInner(alias, version);
 			storager.Delete( key );
 			var cachedVersions = GetSavedVersions();
-			if( cachedVersions == null ) {
+			List<int> savedVersions;
+			if( !cachedVersions.TryGetValue( alias, out savedVersions ) ) {
 				return;
 			}
-			if( !cachedVersions.ContainsKey( alias ) ) {
-				return;
-			}
-			var savedVersions = cachedVersions[ alias ];
-			if( savedVersions == null ) {
-				cachedVersions.Remove( alias );
-				SaveSavedVersions();
-				return;
-			}
-			var existIndex = savedVersions.IndexOf( version );
-			if( existIndex > -1 ) {
-				savedVersions.RemoveAt( existIndex );
-			}
-			if( savedVersions.Count == 0 ) {
+			if( savedVersions != null ) {
+				savedVersions.Remove( version );
+			}
+			if( savedVersions == null || savedVersions.Count == 0 ) {
 				cachedVersions.Remove( alias );
 			}
 			SaveSavedVersions();
@@ -140,6 +140,24 @@
 		public Func<string, string,string> GetLinkBucketItemNameFunc
 		{
 			get { return getLinkBucketItemNameFunc; }
+		}
+		/// <summary>
+		/// Returns the link of the alias whether or not it can load inner data, or null when there
+		/// is none.
+		/// </summary>
+		private TLinkData FindLink( string alias ) {
+			return Links.FindElement(( item ) => item.Alias == alias);
+		}
+		/// <summary>
+		/// Returns null both when the alias has no link and when its link cannot load inner data,
+		/// for callers that answer these two cases alike.
+		/// </summary>
+		private TLinkData FindLoadableLink( string alias ) {
+			var link = FindLink( alias );
+			if( link == null || !link.IsAbleToLoadInnerData ) {
+				return null;
+			}
+			return link;
 		}
 		
 		/// <summary>
@@ -233,20 +251,12 @@
 		/// 4.
 		/// </summary>
 		public TInnerData GetInner( string alias ) { 
-			var links    = Links;
-			var link = links.FindElement(( item ) => item.Alias == alias);
-			if( link == null || !link.IsAbleToLoadInnerData  ) {
-				throw new Exception( string.Format( "Not valid alias:{0}", alias ) );
-			}
-			var savedVersion = GetSavedVersions();
-			if( savedVersion == null || !savedVersion.ContainsKey( alias ) ) {
-				throw new Exception( string.Format( "Not valid alias:{0}", alias ) );
-			}
-			var version = link.Version;
-			var versions = savedVersion[ alias ];
+			var link     = FindLoadableLink( alias );
+			var versions = link == null ? null : FindSavedVersions( alias );
 			if( versions == null ) {
 				throw new Exception( string.Format( "Not valid alias:{0}", alias ) );
 			}
+			var version = link.Version;
 			if( !versions.Contains( version ) ) {
 				version = versions[ versions.Count - 1 ];
 			}
@@ -275,14 +285,7 @@
 			// surface through the returned task.
 			return TaskHelpersThen.OkVoid(Task.FromResult<object>( null ), ()=>{
 				SaveInnerData( inner );
-				var savedVersion = GetSavedVersions();
-				if( savedVersion == null ) {
-					return;
-				}
-				if( !savedVersion.ContainsKey( alias ) ) {
-					return;
-				}
-				var versions = savedVersion[ alias ];
+				var versions = FindSavedVersions( alias );
 				if( versions == null ) {
 					return;
 				}
@@ -312,8 +315,7 @@
 					if( versions == null ){
 						continue;
 					}
-					var link = links.FindElement(( item ) => item.Alias == alias);
-					if( link == null  ) {
+					if( FindLink( alias ) == null ) {
 						for( var index = 0; index < versions.Count; index++ ) {
 							var version = versions[ index ];
 							DeleteInnerData( alias, version );
@@ -354,33 +356,23 @@
 		/// false with 0.
 		/// </summary>
 		public bool IsNeedUpdateInner(string alias, out int loadedVersion) { 
-			var links    = Links;
-			var savedVersion = GetSavedVersions();
-			var link = links.FindElement(( item ) => item.Alias == alias);
 			loadedVersion = -1;
+			var link = FindLoadableLink( alias );
 			if( link == null ) {
 				return false;
 			}
-			if( !link.IsAbleToLoadInnerData  ) {
+			loadedVersion = 0;
+			var versions = FindSavedVersions( alias );
+			if( versions == null ) {
+				return true;
+			}
+			if( versions.Contains( link.Version ) ) {
 				return false;
 			}
-			var version = link.Version;
-			loadedVersion = 0;
-			var isNeedUpdate    = false;
-			if( savedVersion != null && savedVersion.ContainsKey( alias ) ) {
-				var versions = savedVersion[ alias ];
-				if( versions == null ) {
-					isNeedUpdate = true;
-				} else if( !versions.Contains(version) ) {
-					isNeedUpdate = true;
-					if( versions.Count > 0 ) {
-						loadedVersion = versions[ versions.Count - 1 ];
-					}
-				}
-			} else {
-				isNeedUpdate = true;
-			}
-			return isNeedUpdate;
+			if( versions.Count > 0 ) {
+				loadedVersion = versions[ versions.Count - 1 ];
+			}
+			return true;
 		}
 		/// <summary>
 		/// machFunc, when given, limits the work to the links it accepts. Unused inners are deleted
